The units enumeration covers physical quantities such as gravity, newtons, pounds, pascals and mils. It also has one bridge sensitivity unit, millivolts per volt. It has no members for the sensitivity ratings of accelerometer, force and pressure sensors, such as millivolts per g or picocoulombs per g. Tables that show sensor configuration therefore have no way to tag those values with a unit.

Add units for the common voltage and charge sensor sensitivities. Every existing member must keep its current position and value, because the formatter depends on the order and saved data may too.

The enumeration lists each unit a table cell can carry, starting at None and ending at Times. A few members are sensitivities rather than plain quantities. The clearest case is MilliVoltsPerVolt, which the remarks tie to MilliVolts by requiring it to equal MilliVolts + 1. Sensor sensitivity appears only in that bridge form. An IEPE accelerometer rated in millivolts per g, or a charge accelerometer rated in picocoulombs per g, has no matching member. A load cell rated in millivolts per newton or per pound has none either, and neither does a pressure transducer rated in millivolts per pascal or a proximity probe rated in millivolts per mil. Any table column that shows such a rating has to fall back to None and lose the unit.

The fix is to give each of these ratings its own member. I want the names to follow the patterns already in the file. MilliVoltsPerVolt, HertzPerDivision and DbmPerHertz all write the numerator first, then "Per", then the quantity's name. That gives MilliVoltsPerGravity, VoltsPerGravity, PicoCoulombsPerGravity, PicoCoulombsPerMetersPerSecondSquared, MilliVoltsPerNewton, MilliVoltsPerPound, MilliVoltsPerPascal and MilliVoltsPerMil. Each one reuses the spelling of an existing unit, so a reader can see which quantity it is relative to.

The main decision is where the new members go. The file groups units loosely by kind, so it is tempting to put the accelerometer sensitivities next to Gravity and the force ones next to Newtons. That would renumber every member after the insertion point. The remarks say the formatter matching depends on order, and the values are probably persisted or compared as integers somewhere. So the new members go after Times, the current last member. Every existing value then stays exactly what it is today. For example, Volts stays 1 and VoltsPeakToPeak stays Volts + 1. MilliVoltsPerVolt still equals MilliVolts + 1, so all five relations listed in the remarks still hold. Times keeps its value, and MilliVoltsPerGravity becomes Times + 1.

Since appending is a rule future maintainers also need to follow, I am writing it into the remarks next to the existing ordering assumptions. I am also adding a short qualifier to the MilliVoltsPerVolt summary saying it is the bridge sensitivity. That way it is not confused with the new per-quantity sensitivities that now sit at the end.

None of the new members needs an ordering pair of the kind the remarks list. I am not claiming any new adjacency relation that the formatter would depend on. The members after Times are only guaranteed to come after it, not to sit in a particular order relative to one another.

Two concrete effects show the change. Today, Enum.TryParse with "MilliVoltsPerGravity" returns false, and a caller has to use Units.None. With the new members it returns true and yields the value Times + 1. Converting the integer value of Units.Amps to the enum still gives Amps, both before and after. The metric units table keys on members such as TableCommon.Units.Amps. Its existing entries are unaffected because no existing value moves.

That table probably has no entries for the new members yet. Formatting a value tagged with one of them will still need a UnitsInformation entry giving its display string. That is separate work in another file. This change only makes the units representable, and the enumeration is the prerequisite for that later work.

A test should pin the numeric values of a few anchors, such as Volts, VoltsPeakToPeak, MilliVolts, MilliVoltsPerVolt and Times, so that an accidental insertion in the middle fails loudly. It should also check that each new member parses by name and compares greater than Times.

@@ -11,6 +11,8 @@
     /// VoltsDb = VoltsSquared + 2
     /// AmpsPeakToPeak = Amps + 1
     /// MilliVoltsPerVolt = MilliVolts + 1
+    /// New members, such as the sensor sensitivity units, are appended after Times
+    /// so that the numeric values of existing members never change.
     /// </remarks>
     public enum Units
     {
@@ -240,7 +242,7 @@
         MilliVolts,
 
         /// <summary>
-        /// Millivolts/volt
+        /// Millivolts/volt (bridge sensitivity)
         /// </summary>
         MilliVoltsPerVolt,
 
@@ -383,5 +385,45 @@
         /// Times
         /// </summary>
         Times,
+
+        /// <summary>
+        /// Millivolts per g (accelerometer sensitivity)
+        /// </summary>
+        MilliVoltsPerGravity,
+
+        /// <summary>
+        /// Volts per g (accelerometer sensitivity)
+        /// </summary>
+        VoltsPerGravity,
+
+        /// <summary>
+        /// Pico-Coulombs per g (charge accelerometer sensitivity)
+        /// </summary>
+        PicoCoulombsPerGravity,
+
+        /// <summary>
+        /// Pico-Coulombs per meter per second squared (charge accelerometer sensitivity)
+        /// </summary>
+        PicoCoulombsPerMetersPerSecondSquared,
+
+        /// <summary>
+        /// Millivolts per newton (force sensor sensitivity)
+        /// </summary>
+        MilliVoltsPerNewton,
+
+        /// <summary>
+        /// Millivolts per pound (force sensor sensitivity)
+        /// </summary>
+        MilliVoltsPerPound,
+
+        /// <summary>
+        /// Millivolts per pascal (pressure sensor sensitivity)
+        /// </summary>
+        MilliVoltsPerPascal,
+
+        /// <summary>
+        /// Millivolts per mil (proximity probe sensitivity)
+        /// </summary>
+        MilliVoltsPerMil,
     }
 }
